In ZoneBands, the keys PNW, SHCW and ANBEPW always come out as one row holding the wet cell and the room side by side, even when that row does not fit the lot width. On narrow lots the band is then unusable. When that row does not fit but the wet cell and the room would fit as two consecutive rows, return those, both owned by the same key. Otherwise keep today's single row.

ZoneBands already has a fit test, room, which asks RowX whether a band's cells can be laid out for o.W and o.To. The PNW case and the shared SHCW and ANBEPW case never consult it. Each takes the room's band, inserts a WCR or WC cell of width LiftShaft at the front, adds COR for PNW when corD is set, and hands the result to add. A row that RowX would refuse is emitted all the same, and whatever consumes the bands probably has to drop that layout.

The wet cell costs the room its width, so the natural way out is to give it a row of its own. I want a wet band holding the same LiftShaft cell plus a strip of the room, followed by the plain room band. The strip comes from CE with 900, so the room still reaches past the wet cell. For PNW both rows carry the corridor when corD is set; for SHCW and ANBEPW neither does, matching the present row. Simply shrinking the wet cell would be shorter, but its own minimum is 1150 and the room would still share the row with it, so it gains little.

Take PNW with a corridor of 1000 and, for the example, a room cell that needs 2400. Ignoring walls, the single row asks for LiftShaft + 3400. If the lot offers LiftShaft + 2500, that row fails, yet today it is what comes out. Under the new rule the wet row asks for LiftShaft + 1900 and the room row for 3400, so both fit as long as LiftShaft is at least 900, and two bands come out. For SHCW with the same room minimum and LiftShaft + 1500 available, the single row needs LiftShaft + 2400 and fails, while the split needs LiftShaft + 900 and 2400. With ample width the single row passes and the result is what it is now.

The split must be taken only when both of its rows pass. If either fails, the two rows are no better than the one, so I keep the current band as the fallback. The price of splitting is depth: the wet row wants at least 1600 for PNW and 1400 for the other two, and a shallow zone may not have that. Such a zone had an unfit row before, so nothing usable is lost.

Both rows go through add, which reads cur, so owner gets the same index twice and stays parallel to the result. That matters because the edit path passes an owner list. The wet band goes first, which leaves the room at the outer end of the key's pair; the template path reverses front bands, and the two stay adjacent there too. A test should pin three things for each key: one band on a wide lot, two bands in wet-then-room order with equal owner entries on a lot where only the split fits, and the old single band where neither fits.

@@ -129,6 +129,14 @@
         Action<Band> add = bd => { outp.Add(bd); owner?.Add(cur); };
         // A band counts as fitting when RowX returns non-null for its cells with o.W and o.To.
         Func<Band, bool> room = b => RowX(b.Cells, o.W, o.To, o) != null;
+        // Adds a room that carries its own wet cell. one holds both in a single row and is preferred.
+        // If that row does not fit, the wet row and the plain room row replace it, but only when
+        // both of them fit. Otherwise one is added anyway.
+        Action<Band, Band, Band> addW = (one, wet, main) =>
+        {
+            if (!room(one) && room(wet) && room(main)) { add(wet); add(main); }
+            else add(one);
+        };
         for (int i = 0; i < n; i++)
         {
             string k = s[i];
@@ -181,9 +189,17 @@
                     add(new Band("pn2", 3000, 3800, 5000).C("PN", -1, 2600).C("PN", -1, 2600)); break;
                 case "PNW":
                     var Bw = RoomBand("PN", o, netW, 0, tp); Bw.Cells.Insert(0, new Cs("WCR", LiftShaft, 1150));
-                    if (corD) Bw.C("COR", cor, 900); add(Bw); break;
+                    // The split keeps a strip of PN beside the WCR cell, so the room still reaches
+                    // past it. Both rows carry the corridor when the single row does.
+                    var BwW = new Band("wcr", 1600, 1800, 2200).C("WCR", LiftShaft, 1150).CE("PN", -1, 900);
+                    if (corD) { Bw.C("COR", cor, 900); BwW.C("COR", cor, 900); }
+                    addW(Bw, BwW, RoomBand("PN", o, netW, corD ? cor : 0, tp)); break;
                 case "SHCW": case "ANBEPW":
-                    var Bws = RoomBand(UMain(k), o, netW, 0, tp); Bws.Cells.Insert(0, new Cs("WC", LiftShaft, 1150)); add(Bws); break;
+                    var Bws = RoomBand(UMain(k), o, netW, 0, tp); Bws.Cells.Insert(0, new Cs("WC", LiftShaft, 1150));
+                    // No corridor in either layout, so the strip beside the WC cell is the way
+                    // through.
+                    var BwsW = new Band("wc", 1400, 1600, VWcrD).C("WC", LiftShaft, 1150).CE(UMain(k), -1, 900);
+                    addW(Bws, BwsW, RoomBand(UMain(k), o, netW, 0, tp)); break;
                 case "ANSEP":
                     add(RoomBand("AN", o, netW, 0, tp)); add(RoomBand("BEP", o, netW, corD ? cor : 0, tp)); break;
                 case "BEP":
